Assigning another form to the overlay's Main property only half works today. The glass stays subscribed to the form it was constructed with, so it ignores the new form's moves, resizes, visibility changes and closing, yet still closes with the old one. After an assignment the glass should immediately surround the new form, match its topmost flag, icon and visibility, and react to that form alone. Assigning null should release the old form and hide the glass. A disposed glass should stop reacting to its form. Code that only constructs the overlay must see no difference.

Main is a public property with a public setter, but the setter only stores the reference in u. The comment above it admits the consequence: the events stay subscribed on the form passed to the constructor, and a later assignment changes only whose geometry is read. That is a trap for anyone who takes the property at face value, because the overlay ends up listening to one form and measuring another.

Numbers make it concrete. Form A is at (100, 100) sized 300x200, so the glass is at (95, 95) sized 310x210. I assign form B, at (600, 400) sized 500x350. Under the present lines nothing happens on screen. When A next moves, Main_LocationChanged reads B and puts the glass at (595, 395), still 310x210, which is too small for B. When B itself moves or resizes, nothing reacts at all.

Closing is worse. Main_FormClosed calls Close without asking who raised the event, so when A closes the glass goes with it even though it now belongs to B. When B closes, the glass stays behind. Assigning null is accepted too, but the next move of A then reads Main.Left on null and throws.

The cause is that following a form consists of several steps, and only the constructor performs them. The smallest sound cure is to let the constructor and the setter share those steps. I end the constructor with a call to FollowMain and let the existing lines, from the Location assignment through CanPenetrate, become the body of that method. Their order does not change, so plain construction does the same work in the same sequence.

The alternative is to make the property read-only, which would be honest but would break any code that assigns it. Another is to keep the subscriptions where they are and have each handler look at its sender's geometry, but then the property would mean nothing. Recreating the overlay for each new form is what a caller has to do now, and it throws away a window that is perfectly usable.

The setter also has to cope with being called very early. The constructor goes through it before there is any window, and at that moment it must only store the reference. IsHandleCreated is the right test: the comment beside SetBits says that reading Handle there is what creates the window, so until then the setter returns after storing. The same test covers an overlay that has already been closed, where an assignment remains a harmless store as it is today.

With a live window the setter first ends the old subscriptions, then stores the new form, copies TopMost, calls FollowMain and matches Visible. In the example, the glass is at (595, 395) sized 510x360 as soon as the assignment returns, and it is redrawn at that size. Assigning the form that is already set returns at once, so nothing is subscribed twice.

Stacking needs some care. Making the glass visible can put it above the form it should frame, so I raise the new form last. The constructor also calls BringToFront on the main form, so this is the same intent at a later moment. If a caller has tied the two windows together through Owner, that link probably still has to be moved by the caller; I do not want to take over a relationship this class does not set up in these places.

Click-through is easy to lose here. CanPenetrate replaces the extended style with layered plus transparent, but setting ShowIcon on a window that already exists can make the framework apply CreateParams again, and those do not carry the transparent bit. Since CanPenetrate is the last step of FollowMain, it runs again after every assignment, and I extend its comment so that nobody moves it back into the constructor as a one-time step.

Null gets a definite meaning: release the old form and hide. Closing the glass would be too final, since the caller may want to give it another form a moment later. UnfollowMain therefore has to accept that there may be no current form, which is also the situation on the very first assignment. Calling SetBits by hand while Main is null is probably still an error, and I leave that alone.

There is a subtler case in the handlers. If another handler of A's FormClosed event passes the glass on to B, our handler may already be in the list being invoked, and removing it does not stop that round. Without a check it would still close the glass that has just been handed over. So each of the four handlers returns when the sender is not the current Main. For the other three it matters mostly after a null assignment, where reading Main.Left, Main.Width or Main.Visible would throw.

Dispose belongs to the same purpose. If the glass goes away before its form does, the form's events still hold the handlers, and a later resize tries to redraw a window that no longer exists. Ending the subscriptions when disposing is true closes that gap and lets the overlay be collected while the form lives on. Removing a handler that is not subscribed does nothing, so repeated disposal is harmless. The comment there claims that only base.Dispose does work, so it has to be corrected.

Some things stay deliberately as they are. The window-menu and minimize styles put on the previous form are not taken back, because I cannot tell which of those bits it had beforehand. Forms such as Frm_Base and Frm_IETabs create their overlay with new Frm_Glass(this), and that call compiles and behaves as before. The drawing itself needs no attention, since FollowMain sets the size before it renders.

A test should pin the handover with two forms. After assigning B, the glass has B's bounds grown by 5 pixels on each side; moving A leaves it still, while moving or resizing B carries it along; closing A leaves it open and closing B closes it. Further cases are a handover from inside A's FormClosed handler, a null assignment followed by a move of A, and a resize of the form after the glass is disposed. It should also check that the transparent style bit is still set after assigning a form whose ShowIcon is false, because that loss is invisible until someone clicks.

@@ -2,7 +2,8 @@
  * Keeps a borderless, click-through layered window 5 pixels outside another form on every side and
  * paints a stretched background image into it. The constructor copies the main form's topmost flag
  * and icon, sizes itself 10 pixels larger, subscribes to the main form's move, resize, visibility
- * and close events, then renders once. SetBits draws the image through ImageDrawRect into a 32-bit
+ * and close events, then renders once. Assigning Main later hands all of this over to another form.
+ * SetBits draws the image through ImageDrawRect into a 32-bit
  * bitmap and hands it to UpdateLayeredWindow with per-pixel alpha, so it must run again whenever
  * the size changes. CommonClass adds window-menu and minimize style bits to the main form, and
  * ImageDrawRect holds the nine-slice drawing and alignment helpers.
@@ -16,12 +17,43 @@
     public class Frm_Glass : Form
     {
         /// <summary>
-        /// Backing field for Main. Every handler reads Main afresh, but the events stay subscribed
-        /// on the form passed to the constructor, so reassigning Main later changes only whose
-        /// geometry is read.
+        /// Backing field for Main. The event subscriptions always belong to the form stored here.
         /// </summary>
         private Form u = null;
-        public Form Main { get { return u; } set { u = value; } }
+
+        /// <summary>
+        /// The form this window surrounds. Assigning another form ends the subscriptions on the
+        /// previous one and takes over the new form's settings, geometry and visibility. Assigning
+        /// null only lets go of the previous form and hides this window.
+        /// </summary>
+        public Form Main
+        {
+            get { return u; }
+            set
+            {
+                if (ReferenceEquals(u, value)) return;
+
+                UnfollowMain();
+                u = value;
+
+                // Without a window there is nothing to line up yet: the constructor assigns Main
+                // before the window exists and calls FollowMain itself, and a closed overlay only
+                // keeps the reference.
+                if (!IsHandleCreated) return;
+
+                if (u == null)
+                {
+                    Visible = false;
+                    return;
+                }
+
+                TopMost = u.TopMost;
+                FollowMain();
+                Visible = u.Visible;
+                // Showing this window can put it above the new form, so that form is raised last.
+                u.BringToFront();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +67,16 @@
             Main.BringToFront();
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.None;
+            FollowMain();
+        }
+
+        /// <summary>
+        /// Places this window around Main, copies its icon settings, subscribes to its events and
+        /// renders. Runs once from the constructor and again whenever Main is assigned another
+        /// form.
+        /// </summary>
+        private void FollowMain()
+        {
             // The 5-pixel offset here and the 10-pixel growth below center the main form inside
             // this one with a 5-pixel margin per side, e.g. a main form at (100, 100) sized
             // 300x200 gives this window (95, 95) sized 310x210.
@@ -56,8 +98,25 @@
             // style from CreateParams before the first UpdateLayeredWindow call.
             SetBits();
             // Runs after SetBits and replaces the whole extended style with exactly layered plus
-            // transparent, so mouse input passes through to the windows beneath.
+            // transparent, so mouse input passes through to the windows beneath. Later runs need
+            // it again, because setting ShowIcon on a live window can reapply CreateParams, which
+            // does not carry the transparent bit.
             CanPenetrate();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by FollowMain, so the current main form no longer moves,
+        /// resizes, hides or closes this window. Does nothing while there is no main form. The
+        /// window-menu and minimize styles stay on that form.
+        /// </summary>
+        private void UnfollowMain()
+        {
+            if (u == null) return;
+
+            u.LocationChanged -= new EventHandler(Main_LocationChanged);
+            u.SizeChanged -= new EventHandler(Main_SizeChanged);
+            u.VisibleChanged -= new EventHandler(Main_VisibleChanged);
+            u.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(Main_FormClosed);
         }
 
         protected override CreateParams CreateParams
@@ -81,11 +140,16 @@
 
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Another handler of the same event may have assigned Main already. Unsubscribing does
+            // not stop an event that is being raised, so this handler and the ones below ignore a
+            // form that is no longer the main one.
+            if (!ReferenceEquals(sender, Main)) return;
             Close();
         }
 
         private void Main_LocationChanged(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, Main)) return;
             // Only repositions, because the layered content drawn by SetBits does not depend on
             // position.
             Location = new System.Drawing.Point(Main.Left - 5, Main.Top - 5);
@@ -93,6 +157,7 @@
 
         private void Main_SizeChanged(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, Main)) return;
             // Resizes first and then redraws, because SetBits sizes both the bitmap and the
             // layered surface from the current size and ClientRectangle.
             this.Width = Main.Width + 10;
@@ -102,6 +167,7 @@
 
         private void Main_VisibleChanged(object sender, EventArgs e)
         {
+            if (!ReferenceEquals(sender, Main)) return;
             // Hiding the main form hides this one, and showing it shows this one again.
             this.Visible = Main.Visible;
         }
@@ -176,7 +242,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so only base.Dispose does work here.
+            // The main form can outlive this window, and its events would otherwise keep calling
+            // the handlers here after the window is gone.
+            if (disposing)
+            {
+                UnfollowMain();
+            }
+            // components is never assigned in this class, so the block below has nothing to do.
             if (disposing && (components != null))
             {
                 components.Dispose();
